The about window can only be closed by clicking the small close button in its title bar. Pressing Esc does nothing, although that is the usual way to dismiss a small informational window. Esc should close it just as the button does.

Right now the only way to close the window is the `BtnClose` button. Its `BtnClose_Click` handler calls `base.Close()`, and the `FormClosed` handler then clears `AppConfig.about`. Nothing in the form handles the keyboard. When the window is active and the user presses Esc, no handler exists, so the window stays open. For a borderless layered window with one informational purpose this feels unfinished, and it makes keyboard-only users aim the mouse at a 47×47 image button.

I plan to override `ProcessCmdKey` on the form. A form-level command key override sees Esc even when a child control holds focus, so it needs neither `KeyPreview` nor a `KeyDown` handler on each control. I am not using the `CancelButton` property, because it expects an `IButtonControl`, and `BtnClose` is a layered-skin button, probably not one of those. The override calls `base.Close()`, the same call the button makes. The close therefore goes through `FormClosed`, and `AppConfig.about` is still cleared. The single-instance slot that the main, CAD, settings and upload forms fill keeps working unchanged.

On edge cases, the check compares `keyData` to `Keys.Escape` exactly. Esc on its own returns true and closes the window. Shift+Esc gives `Keys.Escape | Keys.Shift`, which is not equal, so it falls through to `base.ProcessCmdKey` as it does today. Every other key also goes to the base method, so the window handles other keys exactly as before. The header comment says that closing by any route clears the shared slot. That stays true, but I will name Esc there so the routes are listed. A test should open the window, send Esc, and check two things: that `Application.OpenForms.OfType<AboutWindow>()` is empty afterwards and that `AppConfig.about` is null.

For example, with the window active, pressing Esc today leaves it open and leaves `AppConfig.about` pointing at it. With the override, the window closes and `AppConfig.about` becomes null, the same as after a click on the close button.

@@ -1,6 +1,7 @@
 /*
- * Shows the application name and running version in a layered window. Closing it by any route
- * clears AppConfig.about, the shared slot that holds the open instance.
+ * Shows the application name and running version in a layered window. It closes via the title
+ * bar button or the Esc key; closing it by any route clears AppConfig.about, the shared slot that
+ * holds the open instance.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +30,19 @@
         private void BtnClose_Click(object sender, EventArgs e)
         {
             base.Close();
+        }
+
+        /// <summary>
+        /// Esc 关闭窗口，与右上角关闭按钮效果相同
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                base.Close();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private LayeredSkin.Controls.LayeredPanel TitlePanel;
